The settings list always shows all eight of its rows in one section, and the settings view model gives a page no way to narrow them. Someone who knows roughly what they want, such as the notification or privacy page, still has to read the whole list. Let the settings page hand over what the user types and have the list shrink to the rows containing every typed word, in any letter case and any word order, updating as the text changes. With nothing typed, the list must keep the same rows, grouping and order as today.

Items today is a plain getter. It calls FlattenedItems, which pairs every row with its section key, and groups the pairs by that key. Nothing in that path takes any input: both loops walk the whole dictionary, so the result is always one "Section1" group holding the eight rows. The getter also has no way to announce a new value, so even if the rows did vary, a bound list would have no reason to read them again. Both halves are needed: something that selects rows, and something that tells the page the selection is different.

The input is best modelled as a bindable string, SearchText, because a search box on the page can bind to it directly and clearing the box naturally restores the full list. I considered a command that takes the query as a parameter, like the existing row selection command, but then the current text would live only in the page and the view model could not say what its own list reflects. Filtering in the page itself would be worse, since the rows and their sections are owned here.

The selection belongs in FlattenedItems, before the grouping. That way a section with no matching row simply produces no pairs and therefore no group, so the page never gets an empty section header. If I filtered after GroupBy, I would have to rebuild each group and drop the empty ones by hand. Order needs no extra care either: the loops still visit keys and rows in the same sequence, and Where only leaves rows out.

For matching, I split the text on whitespace, discard empty pieces and require each remaining word to occur somewhere in the row, ignoring case under the current culture. This gives the unfiltered case for free: an empty, blank or null text yields no words, and All over no words is true, so every row passes. Null is worth covering because a bound entry may push it. A single substring test would be slightly shorter, but it would fail on reversed words and trip over a trailing space, which is common while someone is still typing.

Take an illustrative row worded "Terms and conditions"; the real wording in SimpleStrings still has to be checked. With "cond terms" typed, the present code has nowhere to put the text and yields all eight rows. Under the new code the words are "cond" and "terms", both occur in that row, so it stays, while a row containing only one of them goes. With "   " typed, there are no words and the same eight rows come back in one "Section1" group. With text that matches nothing, Items is an empty list with no groups.

Notification goes through a private setter on Items that calls SetProperty. I expect SetProperty to take the property name from the calling member, so calling it inside that setter should announce Items itself; that is worth confirming in the base class. The rows are also materialised with ToList. A deferred query would read the search text whenever it is enumerated, so a list the page already holds could change under it. A fresh list is a different instance each time, which should get past any equality check in SetProperty.

The type of Items stays the same and the row values are the same strings. That matters because the settings page passes the selected item's text straight to RowSelectedCommand, so a row kept by the filter opens the same page as before. The one small difference for a reader of Items is that repeated reads return the same list until the text changes, rather than a new query each time. The comment promising all eight rows has to be qualified accordingly.

A test should pin down that the initial Items has one group with the eight rows in order, that a mixed-case fragment keeps only matching rows, that word order does not matter, that no match gives no groups, and that going back to an empty or null text restores everything. It should also check that setting SearchText raises a change for Items as well as for SearchText, and that assigning the same text again raises neither.

@@ -3,6 +3,7 @@
  * and a logout command. Init refreshes the required diversity data through the task cache.
  * Selecting a row passes its text to RowSelectedCommand, which matches it against the same string
  * constants that fill the list and opens the matching page.
+ * SearchText narrows the list to the rows that contain every word typed; empty text shows all.
  */
 using DORTALIX.Commands;
 using DORTALIX.ViewModels;
@@ -21,6 +22,8 @@
         ITaskCacheService _taskCacheService;
 
         private BottomBarViewModel _bottomBarViewModel;
+        private string _searchText = string.Empty;
+        private IEnumerable<IGrouping<string, string>> _visibleItems;
 
         public SettingsViewModel(IQuestionService questionService, IUserService userService, ITaskCacheService taskCacheService)
         {
@@ -52,6 +55,25 @@
                 if (_bottomBarViewModel != value)
                 {
                     SetProperty(ref _bottomBarViewModel, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the row texts. Changing it replaces Items with the matching rows.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    SetProperty(ref _searchText, value);
+                    Items = GroupVisibleItems();
                 }
             }
         }
@@ -166,19 +188,37 @@
         {
             get
             {
-                // Flattening and then grouping by key yields one group per section; GroupBy keeps
-                // first-seen order, so this returns one "Section1" group with the eight rows in
-                // the order listed.
-                return FlattenedItems().GroupBy(x => x.Key, x => x.Value);
-            }
+                if (_visibleItems == null)
+                {
+                    _visibleItems = GroupVisibleItems();
+                }
+                return _visibleItems;
+            }
+            private set
+            {
+                SetProperty(ref _visibleItems, value);
+            }
+        }
+
+        private List<IGrouping<string, string>> GroupVisibleItems()
+        {
+            // Flattening and then grouping by key yields one group per section with a matching
+            // row; GroupBy keeps first-seen order, so without search text this returns one
+            // "Section1" group with the eight rows in the order listed. ToList fixes the result
+            // for the current search text.
+            return FlattenedItems().GroupBy(x => x.Key, x => x.Value).ToList();
         }
 
         private IEnumerable<KeyValuePair<string, string>> FlattenedItems()
         {
-            // Lazily pairs each row with its section key, one pair per row.
+            // A null separator splits on whitespace; blank text gives no words, which every row
+            // satisfies.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Lazily pairs each matching row with its section key, one pair per row.
             foreach (var key in _items.Keys)
             {
-                foreach (var item in _items[key])
+                foreach (var item in _items[key].Where(row => words.All(word => row.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)))
                 {
                     yield return new KeyValuePair<string, string>(key, item);
                 }
